Clearing data in the settings panel removes the saved mute flag, but the panel stays as it was. If the game was muted, the mute image stays visible, the audio player stays muted, and the in-memory flag still says muted, even though the missing key now means unmuted. The deletion is also not written to disk right away.

After clearing, the panel, the flag and the audio should all show the unmuted default. The indicator should match the saved flag when the panel opens. A toggle made while no audio player exists should still change and save the state instead of failing halfway.

Right now the mute state lives in three places at once. There is the `iGameMuted` field, the `MuteImg` indicator, and whatever the audio player was last told through `SendMessage`. The saved preference of the same name is a fourth copy. `MuteAudio` and `UnMuteAudio` update all four in sequence, and as long as every change goes through them the copies agree. `ClearAllData` is the one path that changes the saved copy without them. It calls `PlayerPrefs.DeleteAll()` and stops there.

That is the bug. Take a player who has muted the game: the pref holds 1, `iGameMuted` is 1 and the image is shown. They press clear data. The key is gone, so the saved state reads as 0, which means unmuted. But `iGameMuted` is still 1, the image still says muted, and the audio player is still silent. If they quit now, the next start reads 0 and plays audio, although the panel showed muted the whole time. If they press mute instead, the toggle sees 1, unmutes, and writes 0. So the first press after a clear does the opposite of what the indicator suggests.

The fix is to return the panel to the state that the cleared storage now implies. Once the key is deleted, the flag reads 0. So after `DeleteAll` I want `iGameMuted` at 0, the image hidden, and `UnMuteAudio` sent to the audio player. I considered writing 0 back into the preference, which is what calling the existing `UnMuteAudio` would do. But clearing is meant to leave storage empty, and a missing key already reads as unmuted, as the comment in `Start` says. So clear data should update the runtime state only and write nothing back. I only do this when `iGameMuted` is 1. When it is already 0, the image is already hidden and the audio player was last told to unmute, so there is nothing to fix.

Doing that cleanly needs the "set flag, set image, tell the audio player" step as one piece that does not also save. So I am pulling it out of the two toggle methods into a private helper that takes the target state. `MuteAudio` and `UnMuteAudio` keep their log lines and keep saving and calling `PlayerPrefs.Save()` afterwards. They just call the helper with 1 or 0 instead of repeating the three assignments. The order stays the same as today: flag, image, message, then preference.

The helper also takes over the lookup of `AudioPlayer(Clone)`. Today `CheckMuteAudio` and `AudioPlayerCheckMute` each call `GameObject.Find` before toggling, and the toggles null the reference afterwards. The comment in `CheckMuteAudio` explains that pairing. Clear data would need the same lookup, so it makes more sense for the helper to do it on every call and clear the reference when done. The two `Find` calls in the toggle entry points then become redundant, so I drop them. I rewrite the comment in `CheckMuteAudio` so it no longer claims that this method does the lookup.

Then there is the case where no audio player is found. Today `AudioPlayer.SendMessage` throws a null reference exception at that point. The throw comes after `iGameMuted` and `MuteImg` have already flipped but before the preference is saved. That is exactly the kind of disagreement between memory and storage this change is about. Clear data makes the case more likely, since it can be pressed at any time. So the helper sends the message only when the object exists, logs a line otherwise, and carries on. The flag and image still change, and the toggles still save. The message is skipped only when there is nobody to receive it.

A caller can see the difference here. Sending `AudioPlayerCheckMute` to the settings object with no audio player in the scene used to end in an exception with half the state changed. Now it toggles and saves normally. With an audio player present, both `CheckMuteAudio` and `AudioPlayerCheckMute` behave as before. They flip the state, show or hide the image, send the same message names, and save.

`Start` has a smaller version of the same problem. It enables `MuteImg` when the saved flag is 1 but never disables it when the flag is 0. If the image starts enabled in the scene and the saved state is unmuted, the panel claims muted. Assigning `MuteImg.enabled = iGameMuted == 1` makes the indicator follow the saved flag both ways. When a scene sets `MuteImg.enabled = false` after adding the component and no key exists, the result is the same as today: the image stays off.

I also add `PlayerPrefs.Save()` right after `DeleteAll()`. The mute toggles save immediately, while clear data currently relies on the engine flushing later. If the game stops before that, the old preferences come back, the mute flag included. The panel would then have shown unmuted after the clear, but the next start would be muted again. Saving at the moment of clearing keeps the reset panel and the stored data in agreement.

I am also updating the comment in `ClearAllData` to say that the panel and audio go back to unmuted, and adding a line to the header comment. The header already describes what each toggle does, and it should now say what clearing does to the mute state. `HighestLevel` and the shop keys are still deleted exactly as before. Nothing here touches them beyond the added save.

A worked example of the fixed flow: the pref holds 1, so `Start` sets `iGameMuted` to 1 and shows the image. Clear data deletes everything, saves, sees `iGameMuted == 1`, and calls the helper with 0. That sets `iGameMuted` to 0, hides the image, finds the audio player and sends `UnMuteAudio`. The next mute press sees 0, mutes, and writes 1. Under the current code the same sequence leaves the image shown and the audio silent, and the next press unmutes while writing 0. A second example: the pref is 0 and the image is enabled in the scene. Today the panel opens showing muted. With the change it opens with the image hidden.

A test should open settings with the pref at 1 and invoke clear data. It should assert that `MuteImg.enabled` is false, that the key is absent, and that the audio player received `UnMuteAudio`. It should then send `AudioPlayerCheckMute` and check that the pref becomes 1 and the image shows. A second test should send `AudioPlayerCheckMute` with no `AudioPlayer(Clone)` in the scene and check that no exception is raised and the pref is saved. A third should start with the image enabled and no key, and check that `Start` hides it.

@@ -2,7 +2,8 @@
  * Settings panel that toggles game audio mute, clears saved data and plays its close animation.
  * The mute state lives both in iGameMuted and in the iGameMuted player preference. Each toggle
  * flips it, shows or hides MuteImg, sends MuteAudio or UnMuteAudio as a message to the object
- * named AudioPlayer(Clone), and saves the preference.
+ * named AudioPlayer(Clone), and saves the preference. Clearing saved data puts the flag, MuteImg
+ * and the audio player back to the unmuted default that the missing preference stands for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,9 @@
     {
         // A missing key reads as 0, so the game starts unmuted until a mute has been saved.
         iGameMuted = PlayerPrefs.GetInt("iGameMuted");
-        if(iGameMuted == 1)
-        {
-            MuteImg.enabled = true;
-        }
+        // The indicator follows the saved flag both ways, so an image left enabled in the scene
+        // does not claim the game is muted when it is not.
+        MuteImg.enabled = iGameMuted == 1;
 
         btRestorePurcahse.interactable = false;
        
@@ -51,9 +51,7 @@
 
     public void CheckMuteAudio()
     {
-        // Looked up again on each click because MuteAudio and UnMuteAudio clear this reference
-        // after use.
-        AudioPlayer = GameObject.Find("AudioPlayer(Clone)");
+        // MuteAudio and UnMuteAudio look the audio player up themselves on every call.
         if (iGameMuted == 1)
         {
             UnMuteAudio();
@@ -67,22 +65,37 @@
     private void UnMuteAudio()
     {
         Debug.Log("The audio will be playing");
-        iGameMuted = 0;
-        MuteImg.enabled = false;
-        AudioPlayer.SendMessage("UnMuteAudio");
+        ApplyMuteState(0);
         PlayerPrefs.SetInt("iGameMuted", iGameMuted);
         PlayerPrefs.Save();
-        AudioPlayer = null;
     }
 
     private void MuteAudio()
     {
         Debug.Log(" The audio will be Muted");
-        iGameMuted = 1;
-        MuteImg.enabled = true;
-        AudioPlayer.SendMessage("MuteAudio");
+        ApplyMuteState(1);
         PlayerPrefs.SetInt("iGameMuted", iGameMuted);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings iGameMuted, MuteImg and the audio player in line with the given state without
+    /// saving it. The audio player is looked up on every call and skipped when it cannot be
+    /// found, so the flag and the indicator never end up changed halfway.
+    /// </summary>
+    private void ApplyMuteState(int iMuted)
+    {
+        iGameMuted = iMuted;
+        MuteImg.enabled = iMuted == 1;
+        AudioPlayer = GameObject.Find("AudioPlayer(Clone)");
+        if (AudioPlayer != null)
+        {
+            AudioPlayer.SendMessage(iMuted == 1 ? "MuteAudio" : "UnMuteAudio");
+        }
+        else
+        {
+            Debug.Log("AudioPlayer(Clone) not found, mute state not sent");
+        }
         AudioPlayer = null;
     }
 
@@ -92,7 +105,6 @@
     public void AudioPlayerCheckMute()
     {
         Debug.Log("AudioController triggered Checking Mute");
-        AudioPlayer = GameObject.Find("AudioPlayer(Clone)");
         if (iGameMuted == 1)
         {
             UnMuteAudio();
@@ -112,8 +124,17 @@
     void ClearAllData()
     {
         // Removes every saved preference, including the mute flag, HighestLevel and the equipped
-        // shop items that other scripts read.
+        // shop items that other scripts read. The deletion is saved straight away, like the
+        // mute toggles save theirs.
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+
+        // With the key gone the flag reads as 0, so a muted panel and audio player are brought
+        // back to unmuted. Nothing is written back; the missing key already means unmuted.
+        if (iGameMuted == 1)
+        {
+            ApplyMuteState(0);
+        }
 
     }
 
